The system tests promise that planetary systems regenerate identically and that surfaces grow the same way each time, but they only prove it for one hand-picked case each. Systems without a belt are never regenerated, planet sizes, temperatures and most moon details are never compared, and surfaces are only repeated for a fertile world on an already cached grid. Please make the repeatability checks hold for every system in the shared list, including the slot and belt rules, and make surfaces repeat for airless worlds and without a warm grid cache. No existing check may be lost.

The promise these tests guard is that a star's code, class and component are enough to rebuild its system. The header admits how thin the evidence is: each test takes the first system or planet that fits its case. The shared list holds the systems of up to 400 stars, yet the regeneration test compares one of them. That one must also have a belt, because the assertions read `system.Belt!.Bodies` unconditionally. A system with no belt therefore cannot be the one under test, and a generator that invents a belt the second time round goes unnoticed.

The comparison is also narrower than it looks. The local `Shape` function writes each planet's code, slot, type, orbit and environment, and only the code and orbit of each moon. `RadiusKm` and `Teq` are left out, although the surface test expects the grid's T to follow from the radius. If a planet came back with a radius of 6100 instead of 6000 and everything else equal, both strings would be identical today and the test would pass. With the radius in the string, the two texts differ and the assertion fails.

So I want `Shape` at class level, where two tests can use it, with planet radius and temperature and the type, environment and radius of each moon added. I keep the flattening to text, since the file already compares that way and a mismatch shows both strings. Comparing the planet objects directly is the obvious alternative, but it depends on how planets and their moon lists define equality, which I would have to check first. Returning `string` rather than `object` is a small gain, because the string comparison can point at the position where the texts part.

The slot and belt rules deserve the same reach. Today they are written inline for the one system: slots are distinct and within 1 to 10, the belt's code is the system's code plus " A", and it holds 3 to 8 bodies. I move them into `AssertLayout`, which takes any system and adds the belt's slot only when a belt exists. Take a beltless system whose planets sit in slots 1, 4 and 4. At present nothing looks at it. Under `AssertLayout` there are three slots and two distinct ones, so the equality fails. A belt in slot 5 beside a planet in slot 5 is caught in the same way.

The helper builds the belt's name from `system.Code` instead of `star.Code`. In the existing test the star is probably looked up by that very code, so the expected text should be the same there, and the helper no longer needs a star passed in. The test that already exists keeps its comparisons of star and belt bodies and calls the helper for the rest, so every rule it checks now is still checked, as is its refusal of a padded code.

The new test walks the whole list. I pair stars with systems by position rather than searching by code, because `Systems` is built from the first stars in order and `Zip` stops at the shorter sequence. A search by code could pick the wrong star if two components ever shared a code, and I would rather not depend on that. I use `Assert.All` instead of a plain loop, since it is already the file's habit and reports every failing item instead of stopping at the first.

Belts need a little care in that test. Comparing `system.Belt?.Slot` with `again.Belt?.Slot` covers three things at once: both absent gives null against null and passes, one absent gives null against a number and fails, and both present compares the slots, which nothing does today. Only after that are the bodies compared, guarded by the belt being there. I do not assert that the list contains a beltless system. It probably does, since the belt is nullable, but that is a fact about the star list and not about repeatability.

The surface test has a similar blind spot. Its second surface comes from the same cache, and `Assert.Same` insists that both share one grid object. That is right for the cache, but it means the ground is never compared across two separately built grids, which is what a new run of the program would face. Generating once more with a new `HexGridCache` closes that. For this comparison I look at terrain and fertility rather than whole cells, because a cell may hold something tied to its grid object, and that would make equal ground look unequal.

The airless world is generated once and only checked for having no sea and no fertility. I keep that check, then repeat the surface on the cached grid with a full cell comparison and on a new cache by terrain. Fertility is left out there, since the preceding assertion already rules out any value above zero on the first surface.

The cost is modest: one more generation per listed system and a few more surfaces. The real risk is that a wider check exposes a system that breaks a rule so far confirmed for one case. That would be a finding about the generator, or about a rule stated too broadly, and it should be looked into rather than answered by narrowing the check. The header also has to change, because it says that every test takes the first fit, and that is already untrue of the star class test, which covers the whole list.

@@ -2,8 +2,9 @@
  * Checks that planetary systems regenerate identically from a star's code, class and component,
  * and that star class constrains planet types and environments. It also checks that planet
  * surfaces grow the same way each time on a cached hex grid. Systems holds the systems of the
- * first 400 neighbourhood stars, built once and shared by every test. Each test takes the first
- * system or planet that fits its case, so it depends on that list holding one.
+ * first 400 neighbourhood stars, built once and shared by every test. Some checks run over the
+ * whole list; the others take the first system or planet that fits their case, so they depend
+ * on that list holding one.
  */
 using AlteTor.Universe;
 using Xunit;
@@ -15,6 +16,27 @@
     private static readonly IReadOnlyList<PlanetarySystem> Systems =
         [.. Neighbourhood.Stars.Take(400).Select(PlanetarySystem.Generate)];
 
+    // Flattens each planet, with its size, temperature and moons, into one string so two
+    // generations compare as plain text.
+    private static string Shape(PlanetarySystem system) => string.Join('|', system.Planets.Select(p =>
+        $"{p.Code} {p.Slot} {p.Type} {p.Orbit} {p.Environment} {p.RadiusKm} {p.Teq} "
+        + string.Join(',', p.Moons.Select(m => $"{m.Code} {m.Orbit} {m.Type} {m.Environment} {m.RadiusKm}"))));
+
+    // Planets and the belt share the slot range 1 to 10, and no two of them take the same slot.
+    // A belt, where there is one, is named after its system and holds 3 to 8 bodies.
+    private static void AssertLayout(PlanetarySystem system)
+    {
+        var slots = system.Planets.Select(p => p.Slot).ToList();
+        if (system.Belt is not null)
+        {
+            slots.Add(system.Belt.Slot);
+            Assert.Equal(system.Code + " A", system.Belt.Code);
+            Assert.InRange(system.Belt.Bodies.Count, 3, 8);
+        }
+        Assert.Equal(slots.Count, slots.Distinct().Count());
+        Assert.All(slots, slot => Assert.InRange(slot, 1, 10));
+    }
+
     [Fact]
     public void A_system_code_gives_the_same_planets_and_belt_and_a_variant_spelling_is_refused()
     {
@@ -24,26 +46,35 @@
         // system.
         var again = PlanetarySystem.Generate(star.Code, star.Class, star.Component);
 
-        // Flattens each planet, with its moons' codes and orbits, into one string so the two
-        // generations compare as plain text.
-        static object Shape(PlanetarySystem s) => string.Join('|', s.Planets.Select(p =>
-            $"{p.Code} {p.Slot} {p.Type} {p.Orbit} {p.Environment} {string.Join(',', p.Moons.Select(m => m.Code + m.Orbit))}"));
         Assert.Equal(Shape(system), Shape(again));
         Assert.Equal(system.Star, again.Star);
         Assert.Equal(system.Belt!.Bodies, again.Belt!.Bodies);
-        Assert.Equal(star.Code + " A", system.Belt.Code);
-        Assert.InRange(system.Belt.Bodies.Count, 3, 8);
-        // Planets and the belt share the slot range 1 to 10, and no two of them take the same
-        // slot.
-        var slots = system.Planets.Select(p => p.Slot).Append(system.Belt.Slot).ToArray();
-        Assert.Equal(slots.Length, slots.Distinct().Count());
-        Assert.All(slots, slot => Assert.InRange(slot, 1, 10));
+        AssertLayout(system);
 
         var address = Codes.ParseSystemCode(star.Code)!.Value;
         // Rebuilds the same sector and number with a zero before the number; Generate throws on
         // that spelling even though it names the same address.
         var padded = Codes.SectorCode(address.Sector) + "-0" + Codes.SystemNumber(address.Number);
         Assert.Throws<ArgumentException>(() => PlanetarySystem.Generate(padded, star.Class, star.Component));
+    }
+
+    [Fact]
+    public void Every_listed_system_regenerates_from_its_star_and_keeps_its_slots_apart()
+    {
+        // Systems was generated from these stars in this order, so pairing by position gives
+        // each system its own star.
+        Assert.All(Neighbourhood.Stars.Zip(Systems), pair =>
+        {
+            var (star, system) = pair;
+            var again = PlanetarySystem.Generate(star.Code, star.Class, star.Component);
+            Assert.Equal(Shape(system), Shape(again));
+            Assert.Equal(system.Star, again.Star);
+            // Also fails when only one of the two has a belt.
+            Assert.Equal(system.Belt?.Slot, again.Belt?.Slot);
+            if (system.Belt is not null)
+                Assert.Equal(system.Belt.Bodies, again.Belt!.Bodies);
+            AssertLayout(system);
+        });
     }
 
     [Fact]
@@ -80,14 +111,23 @@
         Assert.Equal(HexGrid.TFor(fertile.Planet.RadiusKm), surface.Grid.T);
         Assert.Equal(surface.Grid.Cells.Count, surface.Cells.Count);
         Assert.Equal(surface.Cells, again.Cells);
+        // A new cache starts without this grid, and the ground must still come out the same.
+        var fresh = Surface.Generate(input, new HexGridCache());
+        Assert.Equal(surface.Cells.Select(c => (c.Terrain, c.Fertility)),
+            fresh.Cells.Select(c => (c.Terrain, c.Fertility)));
         // A fertile world has seas, and fertile plains only on land.
         Assert.Contains(surface.Cells, c => c.Terrain == Terrain.Ocean);
         Assert.Contains(surface.Cells, c => c.Fertility > 0);
         Assert.All(surface.Cells.Where(c => c.Fertility > 0), c => Assert.Equal(Terrain.Plain, c.Terrain));
 
         var airless = planets.First(p => p.Planet.Environment == EnvironmentClass.Airless);
-        Assert.DoesNotContain(Surface.Generate(SurfaceInputs.OfPlanet(airless.System, airless.Planet), grids).Cells,
-            c => c.Fertility > 0 || c.Terrain == Terrain.Ocean);
+        var bareInput = SurfaceInputs.OfPlanet(airless.System, airless.Planet);
+        var bare = Surface.Generate(bareInput, grids);
+        Assert.DoesNotContain(bare.Cells, c => c.Fertility > 0 || c.Terrain == Terrain.Ocean);
+        // Airless ground repeats as well, on the cached grid and with a new cache.
+        Assert.Equal(bare.Cells, Surface.Generate(bareInput, grids).Cells);
+        Assert.Equal(bare.Cells.Select(c => c.Terrain),
+            Surface.Generate(bareInput, new HexGridCache()).Cells.Select(c => c.Terrain));
         // Upper-casing the code is enough for Generate to throw, so the code is matched
         // case-sensitively.
         Assert.Throws<ArgumentException>(() => Surface.Generate(input with { Code = input.Code.ToUpperInvariant() }, grids));
